The picture check for Word documents only sees pictures that are embedded and sit directly on the page. A picture inserted as a link to a file is ignored, whether floating or inline, and so is any picture placed inside a group or a drawing canvas. The picture count comes out too low and the name, wrapping and reflection answers lack entries. All of these pictures should be counted and, when floating, listed like any other. A picture inside a group or canvas should report the wrapping of that container. Answers for documents without such pictures must stay the same.

The answer is built from two passes. The first goes over wordDoc.Shapes and reacts only when shape.Type equals msoPicture; the second goes over wordDoc.InlineShapes and reacts only to wdInlineShapePicture. Everything else falls through silently, and the comment above the first test says as much: other types are neither counted nor listed. That is right for text boxes and arrows, but it also drops shapes that are pictures, or that hold pictures, under another type value.

There are two separate causes. Word gives a picture linked to a file its own type, msoLinkedPicture when it floats and wdInlineShapeLinkedPicture when it is inline, so an equality test against the embedded type misses it. A grouped picture is a different matter: the document's Shapes collection hands out the group as one shape of type msoGroup, and its members are reached through GroupItems. A drawing canvas behaves in the same way, with type msoCanvas and CanvasItems. Widening the type test alone would therefore fix linked pictures and still leave the nested ones out.

An example shows the gap. Take a document with a floating picture named "图片 1" with square wrapping, and a group with tight wrapping that holds "图片 2" and a text box. For the WrapFormat key the present loop gives "图片 1_wdWrapSquare|", because the group fails the type test and nothing looks inside it. With the new walk the answer becomes "图片 1_wdWrapSquare|图片 2_wdWrapTight|". The text box adds nothing in either case.

The count shifts in the same way. If that document also has one embedded and one linked inline picture, PictureCount is 2 today: one floating and one inline. It becomes 4, since the grouped picture and the linked inline picture now both raise picc. The combined count is still assigned at the end as it is now, so nothing about the form of that answer changes.

I want the search for pictures kept apart from the formatting of entries. A small recursive iterator takes one shape and yields itself if it is a picture, the pictures inside it if it is a group or canvas, and nothing otherwise. The outer loop stays over wordDoc.Shapes, and the iterator's loop takes the place of the type test, so the branches that build each entry keep their position and, except for where the wrapping is read from, their text. The alternative is to repeat the key branches for group members and again for canvas members, which would be three copies of the same string building to keep in step.

Recursion matters because a canvas can hold a group, and the picture is then two levels down. I am not certain whether GroupItems presents a group within a group as a single member or already flattened to its leaves. The recursive form is correct either way: a flattened list just yields its pictures at the first level, and a nested group is opened in turn. No shape is visited twice, because only the children of the container at hand are followed.

Wrapping needs its own decision. Text flows around the outermost object, so a group member has no independent wrapping, and asking a member for WrapFormat probably either fails or returns something meaningless. I therefore read the wrapping from the top-level shape and the name from the picture. For a picture directly on the page the two are the same object, so its entry is the same as today. Reflection is an effect on the picture itself, so that branch goes on reading it from the picture.

Order is worth keeping stable, because the entries are joined into one string with a trailing separator and are probably compared with an expected text. The outer loop still follows the order of wordDoc.Shapes, and nested pictures appear at the position of their container, in the container's own order. A document with only embedded, ungrouped pictures thus yields the same string as before. A document that does have linked or nested pictures gets a longer answer or a higher count, which is the purpose here; any expected answer written against the old result for such a document would have to be checked.

Nothing changes for the code that uses this class. WpsParseScoringOfPageSetup creates it with the parameterless constructor, sets OpvbKey and returns it, and all of that still compiles and behaves as it does now. The new method is private and static because it needs no state from the instance. The only new import is System.Collections.Generic, for the iterator's return type. The description at the top of the file speaks of pictures without saying which ones, so I bring it in line with the wider walk.

Tests should pin down a linked floating picture, a picture in a group, a picture in a group inside a canvas, and a linked inline picture, each through PictureCount. For WrapFormat, a grouped picture should show its own name beside the container's wrapping. A group holding only text boxes should add nothing to the count or the text, and a document with just plain embedded pictures should give exactly the present string. These need real documents opened in Word, since the type values and the member collections come from its object model.

@@ -2,11 +2,13 @@
  * Reads picture properties from a Word document COM object and returns them as one string answer.
  * GetKsAnswer casts the object to Word._Document and throws IllegalMarkParamException if it is not
  * one. It then turns the property key into a KsWpsPictureEnu value; an unknown key gives an answer
- * that holds only an error message. Floating shapes are walked first, each picture adding an entry
- * to the text, and inline pictures are counted afterwards. The combined count is used only for the
+ * that holds only an error message. Floating shapes are walked first, including the contents of
+ * groups and drawing canvases, each embedded or linked picture adding an entry to the text, and
+ * inline pictures of both kinds are counted afterwards. The combined count is used only for the
  * PictureCount key.
  */
 using System;
+using System.Collections.Generic;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.DorsaLinRule.BaseClass;
 using TALVEVEX.DorsaLin.DorsaLinRule;
@@ -49,10 +51,11 @@
             // gives 3.
             int picc = 0;
             //处理所有Shap中的图
-            foreach (Word.Shape shape in wordDoc.Shapes)
+            foreach (Word.Shape outerShape in wordDoc.Shapes)
             {
-                // Shapes of any other type are skipped and neither counted nor listed.
-                if (shape.Type == Office.MsoShapeType.msoPicture)
+                // A picture yields itself, a group or canvas yields the pictures inside it. Any
+                // other shape yields nothing and is neither counted nor listed.
+                foreach (Word.Shape shape in FindPictures(outerShape))
                 {
                     //InlineShape图形是另一内容
                     picc += 1;
@@ -61,7 +64,9 @@
                     {
                         // Each entry is name, underscore, value, then "|", so two pictures give
                         // "A_x|B_y|" with a trailing separator.
-                        ksAswStr.KsAnswerTxt += shape.Name + "_" + shape.WrapFormat.Type.ToString() + "|";
+                        // Text wraps around the outermost shape, so a picture inside a group or
+                        // canvas reports the wrapping of that container.
+                        ksAswStr.KsAnswerTxt += shape.Name + "_" + outerShape.WrapFormat.Type.ToString() + "|";
                     }
                     else if (propKeyEnu == KsWpsPictureEnu.ReflectionType)//反映类型
                     {
@@ -77,7 +82,9 @@
             //处理所有的InlineShape中的图片
             foreach (Word.InlineShape inlineShape in wordDoc.InlineShapes)//pic图形是作为另一内容
             {
-                if (inlineShape.Type == Word.WdInlineShapeType.wdInlineShapePicture)
+                // A picture linked to a file has its own type and counts like an embedded one.
+                if (inlineShape.Type == Word.WdInlineShapeType.wdInlineShapePicture
+                    || inlineShape.Type == Word.WdInlineShapeType.wdInlineShapeLinkedPicture)
                 {
                     picc += 1;
                 }
@@ -91,5 +98,39 @@
 
             return ksAswStr;
         }
+
+        /// <summary>
+        /// 取出一个图形中的所有图片，包括组合和画布内部的图片
+        /// </summary>
+        /// <param name="shape">文档中的图形，或者组合、画布中的成员</param>
+        /// <returns>嵌入的图片和链接的图片，按容器中的顺序</returns>
+        private static IEnumerable<Word.Shape> FindPictures(Word.Shape shape)
+        {
+            switch (shape.Type)
+            {
+                case Office.MsoShapeType.msoPicture:
+                case Office.MsoShapeType.msoLinkedPicture:
+                    yield return shape;
+                    break;
+                case Office.MsoShapeType.msoGroup://组合
+                    foreach (Word.Shape item in shape.GroupItems)
+                    {
+                        foreach (Word.Shape picture in FindPictures(item))
+                        {
+                            yield return picture;
+                        }
+                    }
+                    break;
+                case Office.MsoShapeType.msoCanvas://画布，其中还可以有组合
+                    foreach (Word.Shape item in shape.CanvasItems)
+                    {
+                        foreach (Word.Shape picture in FindPictures(item))
+                        {
+                            yield return picture;
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
